The guild building placement marker can only be positioned by giving its full server center again. Let callers shift it by a number of cells from where it stands, so placement can be fine-tuned without tracking the position separately. Before any placement, a shift should do nothing.

SetCoord takes a server center, truncates each axis, adds WORLD_POS.SIZE_1_OPERATION_AREA, converts the result to client coordinates and centers the panel there. The truncated cell lives only in the local cellPos, so once the method returns the form holds a client position and no server cell. Anyone who wants the marker one cell over must remember the last center and rebuild it. World_Main_Dlg has a field of this form's type, so it would probably be the one doing that bookkeeping.

I want the form to remember the cell and offer MoveCoord, which takes a cell count per axis. Shifting the panel's local position directly would be the other route, but it needs the cell size in client units and the direction of each axis, both of which Convert_Scale_Server_ToClient already deals with. Going back through SetCoord keeps one conversion path. I store the cell before the operation-area offset, because SetCoord adds that offset itself and a stored sum would gain it again on every move.

What I store is the truncated cell, not the raw center. With a center of (10.7, 5.2) the cell is (10, 5) before the offset, today and afterwards; a move of (1, 0) then gives (11, 5). The raw value would fail around zero: for an x of -0.5 the cell is 0, and adding 1 to the raw value gives 0.5, which truncates to 0 again, so the marker would stay put. From the stored 0, the same move gives 1.

Zero is a legitimate cell, so it cannot stand for "not placed yet"; a separate flag does that, and MoveCoord returns early until SetCoord has run. I add no map limits: SetCoord applies none of its own here, and whether the conversion copes with cells off the map still has to be checked. A test should pin that a move after SetCoord lands where SetCoord with the shifted cell lands, that two moves add up, that a move of (0, 0) leaves the position alone, and that a move before placement changes nothing.

@@ -13,6 +13,10 @@
     private UnityForms.DrawTexture DT_World_Guildbuilding_1;
 
     private UnityForms.DrawTexture DT_World_Guildbuilding_2;
+
+    // Server center cell of the last SetCoord, truncated, without the operation-area offset.
+    private Vector2 m_v2CenterCell = Vector2.zero;
+    private bool m_bCoordSet = false;
     #endregion
     #region UI Functions
 
@@ -77,12 +81,27 @@
         Vector2 cellPos = Vector2.zero;
 
         // Truncates toward zero, then offsets by the operation-area size in both axes.
-        cellPos.x = (int)System.Math.Truncate((double)(_center.x)) + (int)WORLD_POS.SIZE_1_OPERATION_AREA;
-        cellPos.y = (int)System.Math.Truncate((double)(_center.y)) + (int)WORLD_POS.SIZE_1_OPERATION_AREA;   
+        m_v2CenterCell.x = (int)System.Math.Truncate((double)(_center.x));
+        m_v2CenterCell.y = (int)System.Math.Truncate((double)(_center.y));
+        m_bCoordSet = true;
+        cellPos.x = m_v2CenterCell.x + (int)WORLD_POS.SIZE_1_OPERATION_AREA;
+        cellPos.y = m_v2CenterCell.y + (int)WORLD_POS.SIZE_1_OPERATION_AREA;
 
         Vector2 clientPos = WorldCellManager.Instance.Convert_Scale_Server_ToClient((int)cellPos.x, (int)cellPos.y);
         // Subtracts half the panel's size so the panel's center, not its corner, sits on the
         // converted point.
         SetLocalPos(clientPos.x - InteractivePanel.width * 0.5f, clientPos.y - InteractivePanel.height * 0.5f, -120f);
     }
+
+    // Shifts the marker by whole server cells from its current center cell.
+    // Does nothing until SetCoord has placed the marker.
+    public void MoveCoord(int i32CellX, int i32CellY)
+    {
+        if (!m_bCoordSet)
+        {
+            return;
+        }
+
+        SetCoord(m_v2CenterCell + new Vector2(i32CellX, i32CellY));
+    }
 }
